Enemies flicker between facing animations whenever the angle to their target sits near a direction boundary. A target hovering around 135 degrees, for example, makes the enemy swap between North and Northwest every frame, and WalkFacing jumps between 0 and 0.5. The same happens to the left/right mirroring around 90 and 270 degrees. I want an inspector option that keeps the current facing until the angle has moved a set number of degrees past the boundary. A value of zero must behave exactly as it does today, so existing enemies look the same.

Each frame, UpdateAnimation works out an angle in degrees and passes it to Idle. Idle runs an if-chain of ranges: North covers (45, 135], Northwest (135, 162.5], and so on. The matching range sets currentFace and walkFace. A separate check then sets faceRight when the angle lies in (270, 360] or [0, 90]. Finally WalkFacing is pushed to both animators. No state feeds back into the decision. The facing depends only on the current frame's angle, so an angle that wobbles by a fraction of a degree across 135 produces North, Northwest, North and so on, frame after frame. Enemies that chase or circle a target near a diagonal do exactly that, and the flip is visible because walkFace changes between 0 and 0.5 and selects a different blend. faceRight flips in the same way around 90 and 270.

The usual cure is hysteresis. Once a facing is chosen, the enemy keeps it until the angle is clearly outside that facing's range. I am adding a public float, faceHysteresis, that defaults to 0. With 0 every path must reduce to the present behaviour, so existing prefabs need no change.

To compare a candidate facing against the current one, I need the range lookup as a function and not as code that writes straight into currentFace. I am turning the if-chain into FaceForAngle, which returns true and the facing through an out parameter, or false when no range matches. The ranges are disjoint: (0,17.5], (17.5,45], (45,135], (135,162.5], (162.5,207.5], (207.5,215], (215,315], (315,342.5] and (342.5,360]. So returning from the first match gives the same answer as the current "last match wins" chain, and I am rewriting the comment that described the overwriting. The hole at exactly 0 remains. FaceForAngle reports false there, and Idle keeps the previous facing and walkFace as it does now.

walkFace is always tied to the facing today: 0 for North, 1 for South, 0.5 for all six others. I am moving that mapping into WalkFacingFor so that the facing and walkFace cannot disagree once the facing can be held back. The faceRight condition moves into IsRightAngle unchanged, together with its comment.

Idle then works like this. If FaceForAngle finds a candidate, it is accepted when it equals currentFace or when the angle is no longer "near" the current facing. Accepting sets both currentFace and walkFace, just as a match does today. When the candidate equals the current face, walkFace is still rewritten with the same mapping, as the old chain did. faceRight follows the same pattern: the new value is accepted when it equals the old one or when the angle is not near the old half.

I define "near" with NearFace and NearRight. They shift the angle by faceHysteresis in both directions, wrap it, and ask whether either shifted angle still falls in the current facing or half. With faceHysteresis at 0 both return false at once. Idle then always accepts the candidate, which matches today's behaviour exactly. Probing only the two endpoints is correct only when no range is narrower than the hysteresis. Otherwise a shifted angle can jump across a whole narrow range. Southwest, (207.5, 215], is only 7.5 degrees wide. A current Southwest with the angle at 222 and a hysteresis of 20 would probe 202 (West) and 242 (South) and miss Southwest, even though the angle is only 7 degrees outside. I am capping the field with a Range attribute from 0 to 7.5 and saying why in its comment. Within that cap, if the current range lies on one side of the angle with its edge within h, the probe on that side lands inside the range. Each range is at least h wide and the bounds are open below and closed above, so the probe cannot fall out past the far edge.

I considered storing the previous angle and requiring a minimum change per frame. That would not help, because the flicker comes from a small change across a boundary, not a large one. I also considered widening or narrowing the ranges themselves. That only moves the boundary and keeps the flicker. Holding the current state is the approach that fits, and it uses only the enum and fields the class already has.

WrapAngle brings the probed angles back into the 0 to 360 span the ranges use. It adds 360 below 0 and subtracts 360 above 360. It leaves 360 itself alone, because (342.5, 360] counts 360 as East. With a capped hysteresis and input in that span, one correction is enough. A probe from angle 3 with h 5 gives 358, which is East, so an East enemy stays East across 0. That is right, since both sides of 0 are East anyway. Exactly 0 can still come out of a probe. FaceForAngle returns false there, and NearFace treats that probe as "not near". At worst the facing switches slightly early, which is harmless.

Take an example with faceHysteresis at 5 and the enemy facing North. At angle 136 the old code gives Northwest with walkFace 0.5. The new code finds the candidate Northwest, but the probe at 131 is North, so North and walkFace 0 stay. At 141 both probes, 136 and 146, are Northwest, so the enemy switches to Northwest and walkFace becomes 0.5. Coming back to 134, the candidate is North, but the probe at 139 is still Northwest, so Northwest is held until the angle drops to about 130. At faceHysteresis 0 every one of these frames gives the same result as the current chain.

For faceRight, take the same setting with faceRight true at angle 92. The old code sets it to false. The new code sees that 87 is still on the right, so it stays true until the angle passes 95. In the other direction, at 268 with faceRight false, the angle is still on the left, so faceRight stays false, and it stays false until the angle passes 275, where both probes are on the right. At 0, faceRight takes the plain condition result every frame.

Callers are not affected. The enemy's death code sets a bool directly on anim, and the state controller only fetches the component. SetBool, SetFloat, currentFace, walkFace, faceRight and the enum keep their names and meanings. The new field is public and serialized, which any inspector value on existing prefabs can take. Its default of 0 keeps saved scenes unchanged.

A test should cover both behaviours. First, with faceHysteresis at 0, a sweep of angles from 0 to 360 in small steps must give the same currentFace, walkFace and faceRight sequence as the current chain, including keeping the previous facing at exactly 0. Second, with a positive value, angles that go back and forth across 135, 215 and 90 must not change the facing until the angle is more than the hysteresis past the boundary. The narrow Southwest range must still be reachable and left correctly at the 7.5 cap.

@@ -16,6 +16,12 @@
     public float walkFace;
     public bool faceRight; //saves animation direction for dif Anim
 
+    //degrees the angle has to move past a boundary before the facing changes
+    //0 switches as soon as the boundary is crossed
+    //capped at 7.5, the width of the narrowest range (Southwest)
+    [Range(0f, 7.5f)]
+    public float faceHysteresis = 0f;
+
     public enum charFace
     {
         North,
@@ -68,64 +74,78 @@
     //0.5 Slope Range 15 degrees
     //Idle one will calculated the WalkFacing Variable
     //which will be used for walking, chasing, and lunging anim
+    //with faceHysteresis above 0 the current facing is held until the angle
+    //is more than faceHysteresis degrees outside its range
     private void Idle(float _angle)
     {
-        // Checks run in order and later matches overwrite earlier ones; exactly 0 matches no
-        // direction and keeps the previous one.
-        if (_angle > 45 && _angle <= 135)
-        {
-            currentFace = charFace.North;
-            walkFace = 0f;
-        }
-        if (_angle > 135 && _angle <= 162.5)
-        {
-            currentFace = charFace.Northwest;
-            walkFace = 0.5f;
-        }
-        if (_angle > 17.5 && _angle <= 45)
-        {
-            currentFace = charFace.Northeast;
-            walkFace = 0.5f;
-        }
-        if (_angle > 162.5 && _angle <= 207.5)
-        {
-            currentFace = charFace.West;
-            walkFace = 0.5f;
-        }
-        if ((_angle > 0 && _angle <= 17.5) || (_angle > 342.5 && _angle <= 360))
-        {
-            currentFace = charFace.East;
-            walkFace = 0.5f;
-        }
-        if (_angle > 207.5 && _angle <= 215)
-        {
-            currentFace = charFace.Southwest;
-            walkFace = 0.5f;
-        }
-        if (_angle > 315 && _angle <= 342.5)
-        {
-            currentFace = charFace.Southeast;
-            walkFace = 0.5f;
-        }
-        if (_angle > 215 && _angle <= 315)
-        {
-            currentFace = charFace.South;
-            walkFace = 1f;
-        }
-        // Right-facing covers 270..90 through 0, matching the East half of the compass.
-        if ((_angle > 270 && _angle <= 360) || (_angle >= 0 && _angle <= 90))
-        {
-            faceRight = true;
-        }
-        else
-        {
-            faceRight = false;
+        charFace newFace;
+        // Exactly 0 matches no direction and keeps the previous one.
+        if (FaceForAngle(_angle, out newFace))
+        {
+            if (newFace == currentFace || !NearFace(_angle, currentFace))
+            {
+                currentFace = newFace;
+                walkFace = WalkFacingFor(newFace);
+            }
+        }
+        bool right = IsRightAngle(_angle);
+        if (right == faceRight || !NearRight(_angle, faceRight))
+        {
+            faceRight = right;
         }
         // walkFace is 0 facing north, 1 facing south and 0.5 for sideways and diagonal facings.
         SetFloat("WalkFacing", walkFace);
 
     }
 
+    //Returns false when the angle is in no range, which only happens at exactly 0
+    //The ranges do not overlap so the order of the checks does not matter
+    private bool FaceForAngle(float _angle, out charFace face)
+    {
+        if (_angle > 45 && _angle <= 135)
+        {
+            face = charFace.North;
+            return true;
+        }
+        if (_angle > 135 && _angle <= 162.5)
+        {
+            face = charFace.Northwest;
+            return true;
+        }
+        if (_angle > 17.5 && _angle <= 45)
+        {
+            face = charFace.Northeast;
+            return true;
+        }
+        if (_angle > 162.5 && _angle <= 207.5)
+        {
+            face = charFace.West;
+            return true;
+        }
+        if ((_angle > 0 && _angle <= 17.5) || (_angle > 342.5 && _angle <= 360))
+        {
+            face = charFace.East;
+            return true;
+        }
+        if (_angle > 207.5 && _angle <= 215)
+        {
+            face = charFace.Southwest;
+            return true;
+        }
+        if (_angle > 315 && _angle <= 342.5)
+        {
+            face = charFace.Southeast;
+            return true;
+        }
+        if (_angle > 215 && _angle <= 315)
+        {
+            face = charFace.South;
+            return true;
+        }
+        face = currentFace;
+        return false;
+    }
+
     //Sets the value on both animators
     public void SetBool(string name, bool result)
     {
@@ -137,4 +157,50 @@
         anim.SetFloat(name, amount);
         dAnim.SetFloat(name, amount);
     }
+
+    //walkFace for a facing: 0 north, 1 south, 0.5 for the sideways and diagonal facings
+    private float WalkFacingFor(charFace face)
+    {
+        if (face == charFace.North)
+            return 0f;
+        if (face == charFace.South)
+            return 1f;
+        return 0.5f;
+    }
+
+    // Right-facing covers 270..90 through 0, matching the East half of the compass.
+    private bool IsRightAngle(float _angle)
+    {
+        return (_angle > 270 && _angle <= 360) || (_angle >= 0 && _angle <= 90);
+    }
+
+    //true if the angle is within faceHysteresis degrees of the given facing's range
+    private bool NearFace(float _angle, charFace face)
+    {
+        if (faceHysteresis <= 0)
+            return false;
+        charFace below;
+        charFace above;
+        return (FaceForAngle(WrapAngle(_angle - faceHysteresis), out below) && below == face)
+            || (FaceForAngle(WrapAngle(_angle + faceHysteresis), out above) && above == face);
+    }
+
+    //true if the angle is within faceHysteresis degrees of the given right or left half
+    private bool NearRight(float _angle, bool right)
+    {
+        if (faceHysteresis <= 0)
+            return false;
+        return IsRightAngle(WrapAngle(_angle - faceHysteresis)) == right
+            || IsRightAngle(WrapAngle(_angle + faceHysteresis)) == right;
+    }
+
+    //keeps angles in the 0..360 range used by the facing checks
+    private float WrapAngle(float _angle)
+    {
+        if (_angle < 0)
+            _angle += 360;
+        if (_angle > 360)
+            _angle -= 360;
+        return _angle;
+    }
 }
